A distribution product can take in nodes one by one, but it can only give them up all at once. If a single placed node turns out to be unusable, the caller has to clear the whole placement and register every good node again just to get the list and the added quantity right. Let a caller withdraw one placed node and learn whether the product actually held it. Afterwards the added quantity must drop by exactly what that node contributed when it was placed, even if its own count has changed since. The remaining nodes keep their order, and adding, listing and resetting keep working as today.

The product keeps two pieces of placement state that have to agree: the list behind _addedNodes and the running total in AddedQuantity. AddNode grows both, Reset empties both, and nothing sits in between. GetNodes hands out a fresh list, so trimming that list has no effect on the product, and AddedQuantity has a private setter, so a caller cannot correct the total either. Both protections are sensible, but together they mean a single placement cannot be undone.

That matters because the two values are read by others. The placing algorithm divides a product's expected quantity by its parent's AddedQuantity and then works with the parent's nodes, and the error handling filters errors against product.GetNodes(). A node that has been given up but still sits in the list would probably skew both. The only honest way out today is Reset followed by a replay of every node that should stay.

The replay is clumsy and also subtly unreliable. Take nodes with counts 4, 3 and 1, which give an AddedQuantity of 8. To drop the middle one today, a caller resets to 0 and adds the first and third again, arriving at 5. If the first node's count has moved from 4 to 6 in the meantime, the same replay arrives at 7, although nothing about that node's placement was meant to be reconsidered. With a proper withdrawal the total goes from 8 to 5 in either case, and the list holds the first and third nodes in their old order.

The obvious short version would be to remove the node from the list and subtract node.Count. I don't want that, because AddNode samples the count once, at the moment of adding, and a later subtraction would read whatever the count is by then. A node added with a count of 2 and since raised to 5 would take a total of 2 down to -3. So the product has to remember what each node contributed. I store each node with the quantity read in AddNode and subtract that stored number, which leaves 0 in this example.

Recomputing the total by summing live counts on every read is the other candidate. It would keep list and total consistent without any extra storage, but it would change what AddedQuantity means: today it does not move when a node's count changes after it was added. Existing readers may depend on that, so the running total stays as it is and only gains a matching way down.

For the storage I prefer one list of small pairs over a second list of integers beside the nodes. Two parallel lists would have to be kept in step in the constructor, in Reset, in AddNode and in the withdrawal, and a slip in any of them would go unnoticed. A dictionary keyed by node is tempting too, but it loses the guaranteed order and cannot hold the same node twice, while the present list allows both. A private nested struct with the node and its quantity is enough, and no other class needs to know about it.

Matching should be by reference. The caller means this particular placed node, not another one that happens to compare equal, and I don't want the result to rest on whatever equality Node may define. If the same node was added twice, one withdrawal should undo one addition, and I take the latest, since that is the natural reading of undoing. Searching from the end gives that, and the earlier entry keeps its own recorded quantity.

A node the product does not hold is not a fault worth an exception. The method returns false and leaves list and total untouched, so a caller can offer a node to several products and see which one owned it. Passing null to the withdrawal falls into the same branch, because a null never gets stored: AddNode now reads the count before it stores anything. It still throws on a null as it does today, with the small difference that no stray null entry is left in the list.

Withdrawal should stay within this one product. Nodes placed beneath the withdrawn one may belong to other products, and this class has no business reaching into those, nor into the Node structure itself. I say so in the method's summary, since a caller could easily assume otherwise. Withdrawing the last node brings the total to 0, the same state Reset produces, so anyone dividing by AddedQuantity needs the same care as after a reset.

The surrounding members need only small adjustments. The constructor and Reset create the new list type, and GetNodes projects the stored entries back to nodes before building its list, so callers still receive an independent List of Node in the order of adding. Expected quantities and search bounds are not touched by a withdrawal; deciding whether to try a different quantity remains the error handling's job. I also want AddedQuantity to document that it reflects counts at the time of adding, because that rule now carries weight.

Tests should pin the 4, 3, 1 case down to a total of 5 and the surviving order, and the case where a count changes between adding and withdrawing. Beyond that, I would check that a second withdrawal of the same node returns false without moving the total, that a node added twice needs two withdrawals, and that a list obtained from GetNodes earlier does not shrink when a node is withdrawn later.

@@ -1,7 +1,7 @@
 /*
  * Holds one product's requested quantity, the quantity currently being tried and the nodes placed
  * for it. It also carries the search state that the distribution error handling adjusts between
- * runs.
+ * runs. Within a run, nodes can be withdrawn one at a time without clearing the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,9 @@
 {
     public class DistributionProduct
     {
-        private List<Node> _addedNodes;
+        // Each node is kept with the quantity it contributed, so that withdrawing it takes back
+        // exactly that amount.
+        private List<AddedNode> _addedNodes;
 
         public DistributionProduct(int product, int secondary, List<int> parents, int quantity)
         {
@@ -23,7 +25,7 @@
             // ExpectedQuantity is the value that gets adjusted.
             UserExpectedQuantity = quantity;
 
-            _addedNodes = new List<Node>();
+            _addedNodes = new List<AddedNode>();
             Properties = new Dictionary<string, object>();
 
             AddedQuantity = 0;
@@ -58,6 +60,10 @@
 
         public int UserExpectedQuantity { get; set; }
 
+        /// <summary>
+        /// Sum of the node counts as they were when the nodes were added; a later change of a
+        /// node's count does not alter it.
+        /// </summary>
         public int AddedQuantity { get; private set; }
 
         public int MultiplicityOnParent { get; set; }
@@ -83,20 +89,57 @@
         /// </summary>
         public void Reset()
         {
-            _addedNodes = new List<Node>();
+            _addedNodes = new List<AddedNode>();
             AddedQuantity = 0;
         }
 
         public void AddNode(Node node)
         {
-            _addedNodes.Add(node);
-            AddedQuantity += node.Count;
+            int quantity = node.Count;
+            _addedNodes.Add(new AddedNode(node, quantity));
+            AddedQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Withdraws one placed node and the quantity it contributed. If the node was added more
+        /// than once, only the latest addition is undone. Nodes of other products and the node
+        /// itself are not touched.
+        /// </summary>
+        /// <returns>False if this product does not hold the node; nothing changes then.</returns>
+        public bool RemoveNode(Node node)
+        {
+            int index = _addedNodes.FindLastIndex(added => ReferenceEquals(added.Node, node));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The node's current count may differ from the one that was added to the total.
+            AddedQuantity -= _addedNodes[index].Quantity;
+            _addedNodes.RemoveAt(index);
+            return true;
         }
 
         public List<Node> GetNodes()
         {
             // Returns a new list, so callers cannot change the stored nodes through it.
-            return _addedNodes.ToList();
+            return _addedNodes.Select(added => added.Node).ToList();
+        }
+
+        /// <summary>
+        /// A placed node together with its count at the time it was added.
+        /// </summary>
+        private struct AddedNode
+        {
+            public AddedNode(Node node, int quantity)
+            {
+                Node = node;
+                Quantity = quantity;
+            }
+
+            public Node Node { get; }
+
+            public int Quantity { get; }
         }
     }
 }
